Settings keys are matched one way on read and another way on write. `GetValue` ignores case by lowercasing with the current culture, while `AddOrUpdate` compares keys exactly. A stored key that differs only in case therefore gets a second entry on save, and the read may keep returning the old value. Under a Turkish culture, `I` and `i` do not even match each other on read. A single stored setting with a null key that sits early in the list also makes every later lookup return its default. Reads and writes should agree on one culture-independent, case-insensitive rule, and a null-keyed entry should not break other lookups.

Today the string `GetValue` looks for a setting with `FirstOrDefault(c => c.Key.ToLower() == key.ToLower())`, wrapped in a try block whose empty catch falls back to `defaultValue`. `AddOrUpdate` looks for its target with `Context.FirstOrDefault(c => c.Key == _setting.Key)`, which is an exact, case-sensitive comparison. The summary comment over `AddOrUpdate` admits the mismatch openly. It says a key differing only in case adds a second entry, and `GetValue` then returns whichever entry comes first in the list. That is a documented bug rather than a design, because the only reason to write a setting is to read it back.

Here is a concrete case. The list already holds an entry keyed "settings.textsize" with value "30", perhaps written by hand or by an older build. `SetPluginSettings` then stores TextSize 40 under "Settings.TextSize". The exact comparison in `AddOrUpdate` finds nothing, so a new entry is appended after the old one. Afterwards, `GetValue("Settings.TextSize", 25)` lowercases both sides, meets the old entry first and returns 30. The user's 40 is saved but never seen. On every later save, the exact match finds the appended entry and updates that one. The shadowing entry ahead of it is never touched, so the problem never heals on its own.

The second weakness is the culture in `ToLower`. The parameterless `ToLower` uses the current culture. The plugin's default time zone string names Istanbul, so a Turkish culture is a realistic one for this program. Under that culture, uppercase I lowercases to a dotless ı, while a lowercase i stays dotted. A key spelled "Settings.AddLineNameToItem" and one spelled "settings.addlinenametoitem" then lowercase to different strings. The comparison that is supposed to ignore case fails for exactly the letter that appears in many of these keys. Two identical spellings still match, because both sides go through the same conversion, so the common path works. The case-insensitive promise does not hold, though.

The third weakness is the catch. The summary says any exception during the search, for example a stored setting with a null Key, yields `defaultValue`. `FirstOrDefault` walks the list in order. If a null-keyed entry precedes the wanted one, `c.Key.ToLower()` throws a null reference exception before the real match is reached. The catch swallows it and the default comes back. Suppose the list holds a null-keyed entry first and then "Settings.TextSize" = "30". `GetValue("Settings.TextSize", 25)` returns 25 today. `GetPluginSettings` reads dozens of keys through this same method, so one bad entry near the front quietly resets nearly the whole settings object to defaults. `GetCustomerLicence` is hit the same way.

I want one matching rule, used in both directions. I will put it in a small private static helper that takes the stored key and the requested key. It returns false when the stored key is null and otherwise calls `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case does not depend on the thread culture, so I and i match under every culture. The explicit null check means a null-keyed entry simply does not match and the search moves on. A null requested key also matches nothing, because `String.Equals` of a non-null string and null is false. `GetValue(null, x)` therefore still returns x, as it does today through the caught exception.

I considered keeping the lambdas inline and only swapping `ToLower` for `ToLowerInvariant`. That fixes the Turkish case but leaves the null key throwing. It also keeps the rule duplicated in two places, where they can drift apart again. A helper makes it hard for the read and the write to disagree again.

The helper is called inside the predicate handed to the base class's `FirstOrDefault`. The header describes the settings as an in-memory list persisted by `SaveChanges`. So that predicate is probably evaluated in memory rather than translated into a query, and calling a private method from it is fine. The same holds for `Context`, which `AddOrUpdate` already filters with a lambda and appends to.

In `GetValue` I keep the try/catch. It no longer exists to cover null keys, but the base lookup may still fail for other reasons, such as a null element in the list. Those should still produce the default rather than an exception, because callers like `GetPluginSettings` depend on always getting a value back. The summary comment has to change: a null-keyed entry is now skipped, and the catch is left for anything else.

`AddOrUpdate` needs more than a new comparison. Lists that already contain case-duplicates from the old behaviour will keep them. If the write updated only the first match, a later duplicate would be harmless but stale, and I would rather not leave that. So I collect every entry whose key matches under the shared rule, using `Where` from System.Linq, which is already imported, followed by `ToList`. When there is at least one match, I assign the new value to each of them in place and return. Whichever entry `GetValue` meets first then carries the value just written. When nothing matches, the setting is appended as before, so a new key still lands at the end of the list.

I do not try to delete the duplicates. Nothing in this class removes entries from `Context`, and I would be guessing at its removal API. Updating all of them in place is enough to make reads correct. It also keeps the saved data in the shape it already has, so older builds reading the same store are not surprised.

Take the earlier example again with the new code. The list holds "settings.textsize" = "30", and `SetPluginSettings` writes "Settings.TextSize" = "40". `AddOrUpdate` now matches the lowercase entry, sets its value to "40" and appends nothing. `GetValue("Settings.TextSize", 25)` then returns 40. With the null-keyed entry first and "Settings.TextSize" = "30" after it, the helper returns false for the null key, the search continues, and the read returns 30 instead of 25.

Some behaviour does shift. `AddOrUpdate` with a null key used to match and overwrite an existing null-keyed entry, because `==` treats two nulls as equal. Now it appends a new entry. Every call in this class passes a literal key, so that path is not reachable from here. Reads of keys that exist with the same spelling behave exactly as before. The round trip through `SetPluginSettings` and a fresh manager's `GetPluginSettings` still yields an equal object. The typed overloads are untouched, since they only parse what the string overload returns.

The header comment gains a sentence saying reads and writes share one case-insensitive, culture-independent key rule. The `AddOrUpdate` summary loses its warning about second entries and instead explains that all matches are updated. The inline comments about in-place updates and insertion order are adjusted to match.

A test should pin down three things. First, a lowercase-stored key followed by a `SetPluginSettings` call is read back with the new value. Second, a null-keyed entry placed before a real one does not hide the real one. Third, under a tr-TR current culture, a key spelled with I is found when stored with i. The existing check that an unknown key returns its integer default should still pass unchanged.

@@ -3,6 +3,8 @@
  * to and from typed objects. Typed reads go through the string GetValue, which falls back to a
  * default when a key is missing or empty, and then parse the text. Writes go through AddOrUpdate,
  * which only changes the in-memory list; SaveChanges is called at the end of each Set method.
+ * Reads and writes match keys by the same rule: case is ignored independently of the current
+ * culture, and an entry whose Key is null never matches.
  * Licence data can also be refreshed from the remote service, which stores what the service
  * returns.
  */
@@ -23,15 +25,25 @@
         { }
 
         /// <summary>
-        /// Looks up the key ignoring case; a missing entry, a null or empty value, or any exception
-        /// thrown during the search (for example a stored setting with a null Key) yields
-        /// defaultValue.
+        /// The single rule for matching a stored key against a requested one, shared by GetValue
+        /// and AddOrUpdate so that what is written is what is read. Case is ignored ordinally, so
+        /// the result does not depend on the current culture, and a null stored key never matches.
+        /// </summary>
+        private static bool KeyMatches(string storedKey, string key)
+        {
+            return storedKey != null && String.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up the key ignoring case, independently of the current culture; a stored setting
+        /// with a null Key is skipped rather than ending the search. A missing entry, a null or
+        /// empty value, or any other exception thrown during the search yields defaultValue.
         /// </summary>
         public string GetValue(string key, string defaultValue)
         {
             try
             {
-                var result = FirstOrDefault(c => c.Key.ToLower() == key.ToLower());
+                var result = FirstOrDefault(c => KeyMatches(c.Key, key));
                 if (result != null && !String.IsNullOrEmpty(result.Value))
                 {
                     return result.Value;
@@ -77,20 +89,25 @@
         }
 
         /// <summary>
-        /// Matches keys exactly, unlike the case-insensitive GetValue, so a key differing only in
-        /// case adds a second entry, and GetValue then returns whichever comes first in the list.
-        /// Nothing is saved here; callers must call SaveChanges.
+        /// Matches keys by the same rule as GetValue, so a key differing only in case updates the
+        /// existing entry instead of adding a second one. If earlier saves left several entries
+        /// that differ only in case, all of them receive the new value, so GetValue returns it
+        /// whichever comes first in the list. Nothing is saved here; callers must call SaveChanges.
         /// </summary>
         public void AddOrUpdate(Setting _setting)
         {
-            var setting = Context.FirstOrDefault(c => c.Key == _setting.Key);
-            if (setting != null)
-            {
-                // The existing Setting object is updated in place rather than replaced.
-                setting.Value = _setting.Value;
+            var matches = Context.Where(c => KeyMatches(c.Key, _setting.Key)).ToList();
+            if (matches.Count > 0)
+            {
+                // Existing Setting objects are updated in place rather than replaced, so their
+                // stored spelling of the key and their position in the list stay as they are.
+                foreach (var setting in matches)
+                {
+                    setting.Value = _setting.Value;
+                }
                 return;
             }
-            // New keys are appended, so list order follows first insertion.
+            // Keys with no match are appended, so list order follows first insertion.
             Context.Add(_setting);
         }
 
